The settings can fix the remoting port under "Akka", but not the host. A MES that collectors on other machines should reach needs a reachable host name as well, and today that means editing akka.conf on every machine. Let Akka:Hostname, Akka:PublicHostname and Akka:PublicPort be given the same way as Akka:Port, each optional. Installations that set none of them must behave as now.

The start code reads one remoting value from the settings, `Akka:Port`, and lays it over whatever akka.conf holds. The comment there gives the purpose: a MES that collectors in other processes reach at MesRemoteActorPath. A port alone is enough when everything runs on one machine with a suitable akka.conf. Across machines, an actor path also carries a host, and Akka.Remote only accepts messages addressed to the host and port it advertises. The host can only come from akka.conf today, so the same file cannot serve two machines even though the port can already differ through the settings.

The transport has four keys that matter here: `hostname` and `port` for binding, and `public-hostname` and `public-port` for what is advertised. The public pair is needed when the process sits behind a mapped port or binds to every interface, because the bound address is then not one a collector can dial. I support all four, since stopping at `hostname` would leave that second case to akka.conf again. I considered letting any `Akka:` key pass through to HOCON, but that would turn a typing mistake into a silently accepted setting and tie our setting names to HOCON paths. Four named settings are easier to explain.

The merging moves into a helper, `WithRemotingAddress`, which gathers a HOCON line for each setting present and parses them together over the existing config. Precedence stays as it is for the port: a setting wins over akka.conf, and a key that is not set falls through. When nothing is set, the helper returns the config it was given, so an installation without these settings gets the same one as before. A port that does not parse as an integer is still ignored, and I treat the public port alike for consistency. Blank host names count as not set, so an empty environment variable does not wipe out the value from akka.conf.

The host names go into the HOCON text in quotes, because an IPv6 address contains colons, which have a meaning of their own in that syntax. The ports stay unquoted numbers. As an example, take `Akka:Port` 8091 and `Akka:PublicHostname` mes-line1. Under the present lines only `akka.remote.dot-netty.tcp.port = 8091` is laid over the file and the host name is dropped without a word. Under the new ones both the port and `public-hostname = "mes-line1"` take effect. With only `Akka:Port` set, the overlay text is exactly the one used now.

`Build` keeps its signature, so the program and the tests that pass a folder and arguments are unaffected. A test should start the host with `--Akka:Hostname`, `--Akka:PublicHostname` and `--Akka:PublicPort` and read the three keys back from `Settings.Config` of the system. A second one should put a hostname in akka.conf, set only the port, and check that the file's hostname survives. Whether remoting is switched on at all is probably decided in akka.conf; these keys have no effect without it.

@@ -71,14 +71,35 @@
 
         var akkaConf = Path.Combine(settingsFolder, "akka.conf");
         var hocon = File.Exists(akkaConf) ? ConfigurationFactory.ParseString(File.ReadAllText(akkaConf)) : Config.Empty;
-        // A fixed remoting port from the settings ("Akka": { "Port": 8091 }): a MES that collectors in other
-        // processes reach at MesRemoteActorPath.
-        if (int.TryParse(configuration["Akka:Port"], out var port))
-            hocon = ConfigurationFactory.ParseString($"akka.remote.dot-netty.tcp.port = {port}").WithFallback(hocon);
+        hocon = WithRemotingAddress(hocon, configuration.GetSection("Akka"));
         var sys = ActorSystem.Create("NightWatch", BootstrapSetup.Create().WithConfig(hocon).And(DependencyResolverSetup.Create(sp)));
         sys.RegisterOnTermination(sp.Dispose);
         sys.ActorOf(NightWatchSystemCoordinator.CreateProps(sys), "nightwatch_coordinator");
         return sys;
+    }
+
+    /// <summary>
+    /// A fixed remoting address from the settings ("Akka": { "Hostname": "mes-line1", "Port": 8091 }): a MES that
+    /// collectors in other processes reach at MesRemoteActorPath. PublicHostname and PublicPort are what the
+    /// others dial, where that differs from what is bound (mapped ports, binding to all interfaces). Each one
+    /// is optional and wins over akka.conf.
+    /// </summary>
+    private static Config WithRemotingAddress(Config hocon, IConfiguration akka)
+    {
+        var lines = new List<string>();
+        if (int.TryParse(akka["Port"], out var port))
+            lines.Add($"akka.remote.dot-netty.tcp.port = {port}");
+        if (int.TryParse(akka["PublicPort"], out var publicPort))
+            lines.Add($"akka.remote.dot-netty.tcp.public-port = {publicPort}");
+        // quoted: an IPv6 address has colons, which HOCON would read as separators
+        if (!string.IsNullOrWhiteSpace(akka["Hostname"]))
+            lines.Add($"akka.remote.dot-netty.tcp.hostname = \"{akka["Hostname"].Trim()}\"");
+        if (!string.IsNullOrWhiteSpace(akka["PublicHostname"]))
+            lines.Add($"akka.remote.dot-netty.tcp.public-hostname = \"{akka["PublicHostname"].Trim()}\"");
+
+        return lines.Count == 0
+            ? hocon
+            : ConfigurationFactory.ParseString(string.Join("\n", lines)).WithFallback(hocon);
     }
 
     private static void SetProvider(NightWatchAppSettings settings, string config, string settingsFolder)
